In the XenApp application details group, one failing load evaluator query for a single application aborts the whole gathering, so every other application on the subnode loses its data too. A failed query should cost only that application its evaluator: the application should still be reported, with an empty evaluator like one that has no BrowserName, and the failure noted in the debug log. If evaluator queries ran and none succeeded, gathering should still fail with the first of those errors, because the fault is then probably general. A stopped pipeline or an unexpected kind of exception must still end the gathering at once.

The gathering ends with a loop that runs one more PowerShell query for each application that has a BrowserName. The result of that query is assigned straight to applicationLoadEvaluator, and nothing around the assignment handles an exception. If CallPowershell or extractFirst throws for one application, the exception leaves the loop, the mapper is never called, and everything collected for the other applications is thrown away.

That is out of proportion to what the query provides. The evaluator is a supplement to an application, and the loop already accepts that it can be absent: the dictionary starts out empty and stays so when there is no usable BrowserName. The mapper therefore already receives pairs with an empty second item, and a failed lookup can take the same shape without asking anything new of it.

Take three applications, in order: one with BrowserName "Payroll", one with no BrowserName, and one with "Reports", where the query for "Reports" throws a RuntimeException. Today the first two pairs are built, then the exception escapes on the third and no pair reaches the mapper. With the new handling, the collection holds three pairs in the same order: Payroll with its evaluator properties, the unnamed application with an empty dictionary, and Reports with an empty dictionary.

The tempting short version is to catch the failure, leave the dictionary empty and move on unconditionally. I don't want that, because it hides a general fault. If the evaluator command is not available at all, or the account may not run it, each lookup fails, and the group would quietly report every application as having no evaluator. Today that situation surfaces as an error, and it should continue to do so.

So I remember two things across the loop: whether any lookup has succeeded, and the first failure. After the loop, if there was a failure and no success, that first failure is thrown before the mapper is called. For example, if both "Payroll" and "Reports" fail, the caller gets the Payroll exception, which is the one it gets today. The difference is that the Reports query is also attempted before the exception comes out, which costs some time when everything is broken.

This rule has a consequence I accept deliberately. A subnode with one named application whose lookup fails still fails as a whole, because one failure out of one cannot be told apart from a general fault. Erring towards the present behaviour seems right there. Unnamed applications do not count either way, since no query is run for them; a subnode with only unnamed applications has no failure recorded and goes on to the mapper as it does now.

For the delayed throw I use ExceptionDispatchInfo from the standard library rather than a plain throw of the saved exception. A plain throw from after the loop would reset the stack trace and point at the wrong place, while the captured form keeps the type, the message and the original trace. It needs one more using directive, System.Runtime.ExceptionServices.

Which exceptions to tolerate matters as much as the rule itself. DataGatheringException is the agent's own error type, and RuntimeException is the base of the errors PowerShell raises while running commands. Those two are what a failed query most probably produces, though what the caller and the extractor actually throw still has to be checked. Anything else, such as a NullReferenceException from a programming mistake, is not caught and leaves the loop immediately, as today.

There is one exception within that set. PipelineStoppedException derives from RuntimeException, but it says that the work is being stopped, not that one application has a problem. Carrying on with the next query after that would be wrong, so the check turns it away first. I put the decision in a small private method used as an exception filter, so a rejected exception is never caught at all and the loop body stays short.

An empty evaluator no longer has a single meaning: it may be an application without a usable name or one whose lookup failed. I don't want to change the mapper's input to carry that distinction, so the failure goes to the debug log with the subnode key, the browser name and the exception message. A connection that drops halfway through, after some lookups have succeeded, can also leave the remaining applications with empty evaluators if it surfaces as a RuntimeException. The log entries are what would reveal that.

Several comments need to follow the behaviour. The header describes the pairing and should state what a failed query does, the summary on gatherData should mention the throw when no lookup succeeds, and the remark explaining why the dictionary stays empty should cover the failed case. The remark about three applications causing two calls remains correct, because each named application is still queried once and still yields one pair.

Tests should pin the mixed case first: a failure among successes gives one pair per application, in order, with an empty dictionary only where expected. Next comes the case where all named lookups fail, asserting that the first exception instance comes out and the mapper is not called. A failure followed by a later success should be covered as well, since an early failure must not decide the outcome. Finally, a PipelineStoppedException and an unrelated exception type should each escape at once, with no query for the applications after them, even when an earlier lookup has succeeded.

@@ -4,11 +4,14 @@
  * application data through PowerShell. For each application that has a BrowserName, it runs one
  * more query for that application's load evaluator. Every application is paired with its
  * evaluator, or an empty dictionary, and the mapper gets these pairs with the other results.
+ * A failed evaluator query costs only its own application the evaluator. If evaluator queries
+ * ran and none of them succeeded, the fault is taken to be general and the gathering fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using com.ibm.taltavel.agent.valmenia.itm_core;
 using com.ibm.taltavel.agent.valmenia.itm_core.exceptions;
 using com.ibm.taltavel.agent.valmenia.virt.xap.callers;
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Calls are made in a fixed order: connectivity, six subnode-level queries, then one
-        /// optional query per application.
+        /// optional query per application. An optional query that fails leaves its application with
+        /// an empty load evaluator. When optional queries ran and none succeeded, the first failure
+        /// is thrown and the mapper is not called.
         /// </summary>
         public IAttributeGroupData gatherData(string subnodeKey, IDataGatheringRunState dataGatheringRunState)
         {
@@ -83,10 +88,14 @@
             // Each Tuple holds an application's properties as Item1 and its load evaluator
             // properties as Item2, in the same order as applications.
             var applicationsWithLoadEvaluators = new Collection<Tuple<Dictionary<string, object>, Dictionary<string, object>>>();
+            // Together these tell a fault of single applications from a general one. Applications
+            // without a usable BrowserName are never looked up and so affect neither.
+            var anyLookupSucceeded = false;
+            ExceptionDispatchInfo firstLookupFailure = null;
             foreach (var application in applications)
             {
-                // Stays empty for an application with no usable BrowserName, so the mapper still
-                // gets a pair for every application.
+                // Stays empty for an application with no usable BrowserName and for one whose
+                // lookup fails, so the mapper still gets a pair for every application.
                 var applicationLoadEvaluator = new Dictionary<string, object>();
                 // The as cast yields null when the value is not a string, so such an application
                 // is treated like one without a name.
@@ -96,14 +105,53 @@
                     // Adds one PowerShell call per named application: with 3 applications, one
                     // lacking BrowserName, this runs twice and the collection still ends up with 3
                     // pairs.
-                    applicationLoadEvaluator = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaApplicationLoadEvaluator(browserName), false));
+                    try
+                    {
+                        applicationLoadEvaluator = _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaApplicationLoadEvaluator(browserName), false));
+                        anyLookupSucceeded = true;
+                    }
+                    catch (Exception exception) when (IsConfinedToOneApplication(exception))
+                    {
+                        // The mapper cannot tell this application from one without a name, so the
+                        // log is the only place where the failure shows.
+                        _applicationLogger.debug($"XenApp6ApplicationDetails.gatherData({subnodeKey}): load evaluator query failed for {browserName}: {exception.Message}");
+                        if (firstLookupFailure == null)
+                        {
+                            firstLookupFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
                 applicationsWithLoadEvaluators.Add(new Tuple<Dictionary<string, object>, Dictionary<string, object>>(application, applicationLoadEvaluator));
+            }
+
+            // Without a single success the fault probably lies outside the applications, and
+            // reporting them all without an evaluator would hide it.
+            if (!anyLookupSucceeded && firstLookupFailure != null)
+            {
+                // Keeps the type, message and stack trace of the original exception.
+                firstLookupFailure.Throw();
             }
 
             // The session list and the per-application pairs go to the mapper alongside the
             // single-object results.
             return _mapper.map(subnodeKey, server, farm, serverLoad, serverLoadEvaluator, sessions, applicationsWithLoadEvaluators);
         }
+
+        /// <summary>
+        /// Tells whether an exception from one application's load evaluator query may be set aside
+        /// so that the remaining applications are still gathered. Unexpected types are refused and
+        /// end the gathering at once.
+        /// </summary>
+        private static bool IsConfinedToOneApplication(Exception exception)
+        {
+            // A stopped pipeline means that the work itself is being stopped. Its type derives
+            // from RuntimeException, so it has to be ruled out first.
+            if (exception is PipelineStoppedException)
+            {
+                return false;
+            }
+
+            return exception is DataGatheringException || exception is RuntimeException;
+        }
     }
 }
